The products and rebates screen always starts with the first rebate chosen in the spinner, whichever rebate the user looked at last time. Someone who keeps going back to the same rebate has to pick it again on every visit, and can easily open the wrong one by tapping the button too soon. When the screen opens, it should start on the rebate that the user last opened with the button, including after an app restart. If nothing has been opened yet, or that rebate is no longer offered, it should start on the first one as today.

When the screen is built, the spinner gets its adapter and nothing after that chooses a position, so it sits at position 0. The field selectedRebateIndex also begins at 0, and the comment beside the adapter says outright that this keeps it at the first rebate. The button then reads that index to fill the Intent. Nothing in this path records which rebate was opened, so every new instance of the activity starts from the first one again.

The moment to remember is the button click, not the spinner event. ItemSelected also fires for the initial position without the user doing anything, so saving there would record choices nobody made, and a user idly browsing the spinner would overwrite the rebate they actually work with. Tapping the button is a deliberate act, and at that point the rebate's Id is already being put into the Intent. The click handler is also already inside the check that rebats has entries, so the save needs no check of its own.

I store the Id and not the position. The list comes from the service, and its order may probably change between visits; a stored index would then silently point at a different rebate. With an Id, I look the rebate up in the freshly loaded list, and if it has gone, FindIndex returns -1, which I raise to 0. That gives the first rebate, exactly the present behaviour. The default for a missing preference is -1, which probably matches no real Id, so a first visit takes the same route.

For storage, the activity's own private preferences are enough. It is one integer that only this screen reads, so a shared preferences file or a new service method would be more than it needs. A static field would be shorter, but it would be lost when the process ends, and the choice should outlive a restart. Apply writes in the background, so starting the list screen does not wait for the disk. The value belongs to the device and not to a signed-in user; if two people share a device, the second sees the first one's last choice as a starting point, which is harmless since the spinner can still be changed.

Order matters when restoring. Assigning an adapter to a Spinner puts its selection back to position 0, so SetSelection has to come after spinner.Adapter. I also set selectedRebateIndex directly, so the button is right even before the spinner's first layout delivers its event. When that event arrives it carries the same position, and OnRebateSelected writes the same value again. If Android recreates the activity and restores the spinner's own saved state, that happens later and wins, which is right, because it reflects what was on screen.

Take rebates with Ids 11, 12 and 13, in that order, where the user opens 12. Today the next visit shows 11, and tapping the button straight away sends 11. Afterwards, the click stores 12, the next visit finds it at index 1, the spinner shows it and the button sends 12. If the service later returns 13, 11, 12, the lookup gives index 2 and still lands on 12. If it returns only 11 and 13, the lookup gives -1, which becomes 0, and the screen starts on 11.

With no rebates, the spinner holds only the disabled placeholder. The lookup returns 0 both for a null list and for an empty one, so SetSelection(0) lands on that single item. The saved Id is left alone in that case, so a temporarily empty list does not wipe the user's choice. PestPartners365Activity starts this screen with a plain Intent for its type, and that keeps working, since the remembered rebate comes from preferences and not from an extra.

Two comments stop being true, the one about the adapter keeping the first rebate and the one on selectedRebateIndex, so both need new wording, and the file header should mention the new behaviour. A test should pin down four cases: no stored Id gives position 0, a stored Id is found after a reorder, a vanished Id falls back to 0, and changing the spinner without tapping the button stores nothing.

@@ -4,7 +4,8 @@
  * synchronously from PestPartnerService and fills rebats. OnRebateSelected stores the spinner
  * position in selectedRebateIndex, and OnDoneButtonClick reads it to build the Intent. With no
  * rebates the spinner holds a disabled placeholder. With no rebates or no program data, the button
- * shows an alert instead.
+ * shows an alert instead. OnDoneButtonClick also saves the id of the opened rebate in the
+ * activity's preferences, and the spinner starts on that rebate on the next visit.
  */
 using Android.App;
 using Android.Content;
@@ -35,10 +36,14 @@
         private string rebateCategoryName = "";
         private string ScreenName = "Products & Rebates Screen";
         /// <summary>
-        /// Index into rebats, shared by the spinner handler and the button; it stays 0 until the
-        /// spinner reports another position.
+        /// Index into rebats, shared by the spinner handler and the button; it starts at the rebate
+        /// last opened, or at 0 without one, and then follows the spinner.
         /// </summary>
         int selectedRebateIndex=0;
+        /// <summary>
+        /// Preference key for the id of the rebate last opened with the button.
+        /// </summary>
+        private const string LastOpenedRebateKey = "last_opened_rebate_id";
         List<Shared.Models.PestPartnerRebetCategory> pestPartnerRebatCategories = new List<Shared.Models.PestPartnerRebetCategory>();
         private BottomNavigationView bottomNavigation;
         private int currentRebateId;
@@ -119,14 +124,39 @@
                 }
                
                 var rebatesAdapter = new ArrayAdapter<string>(this, Resource.Layout.AllCompositionsCustomCell, Resource.Id.soilTypeNames, items);
-                // Setting the adapter fires ItemSelected for position 0, which keeps
-                // selectedRebateIndex at the first rebate.
                 spinner.ItemSelected += OnRebateSelected;
                 spinner.Adapter = rebatesAdapter;
+                // This has to follow the adapter, which puts the spinner back to position 0. The
+                // index is set here too, so the button is right before ItemSelected first fires.
+                selectedRebateIndex = FindLastOpenedRebateIndex();
+                spinner.SetSelection(selectedRebateIndex);
                 // The same cell layout is used for the dropdown rows as for the closed spinner.
                 rebatesAdapter.SetDropDownViewResource(Resource.Layout.AllCompositionsCustomCell);
 
             }
+        }
+
+        /// <summary>
+        /// Position in rebats of the rebate last opened, or 0 when none was opened yet, when it is
+        /// no longer offered or when there are no rebates.
+        /// </summary>
+        private int FindLastOpenedRebateIndex()
+        {
+            if (rebats == null)
+            {
+                return 0;
+            }
+            int lastRebateId = GetPreferences(FileCreationMode.Private).GetInt(LastOpenedRebateKey, -1);
+            // Matched by id, because the order of the rebates can change between visits.
+            int index = rebats.FindIndex(rebate => rebate.Id == lastRebateId);
+            return Math.Max(index, 0);
+        }
+
+        private void SaveLastOpenedRebate(int openedRebateId)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(LastOpenedRebateKey, openedRebateId);
+            editor.Apply();
         }
 
         private void OnRebateSelected(object obj, ItemSelectedEventArgs eventArgs)
@@ -149,6 +179,8 @@
                 // banner.
                 intent.PutExtra("Rebate_id", rebats[selectedRebateIndex].Id);
                 intent.PutExtra("Rebate_category_name", rebats[selectedRebateIndex].Description);
+                // Saved here and not in OnRebateSelected, which also fires without a user choice.
+                SaveLastOpenedRebate(rebats[selectedRebateIndex].Id);
                 StartActivity(intent);
             }
             else
